Switching the password checkbox in the defense lobby leaves the player on whatever page number they had reached in the previous list. That page means nothing in the newly filtered list. Switching should start at its first page, while refreshing the room list keeps the current page.

The checkbox's `onStateChange` is wired straight to `UpdateCheckBox`, which sets `NowPage` to 1 only when there is no list at all. With a list present, the method recomputes the page count from the filtered length and then draws whatever `NowPage` holds. The page number therefore carries over from one filter to the other, although the two sets share no rooms: a room either has a password or it does not.

Take a player on page 3 of the open rooms who ticks the box when four password rooms exist. At present `CalcMaxPage` receives 4 and `UpdateRoomInfoPage` is then called with `NowPage`, which is still 3 unless `CalcMaxPage` pulls it back; that still has to be checked. Even if it does, a longer result would open in its middle or at its end. With the new handler `NowPage` is 1 before the filter runs, so the four rooms are drawn from the first one. A player already on page 1 sees the same result as before.

The obvious shortcut is to move the reset out of the null case inside `UpdateCheckBox`, but `SetRoomInfos` goes through that method too, and the lobby's controller calls it with the room list. A refresh would then throw the player back to page 1, which is unwanted. I prefer a small handler for the checkbox alone, which resets the page and then delegates to `UpdateCheckBox`. The null case keeps its own reset, because a missing list can also arrive without any toggle.

Setting `NowPage` may itself trigger a redraw through the page control. That would probably show the old filter's first page for an instant before the final draw replaces it, so the end state is right either way. The comment saying a filter change keeps the page becomes false and needs mending. A test should pin down that a toggle from page 3 ends on page 1, and that passing a fresh list on page 2 with enough rooms stays on page 2.

@@ -125,7 +125,7 @@
 
         // The checkbox and the page control both end in UpdateRoomInfoPage, so any change of
         // filter or page redraws the bars.
-        passRoomCheckBox.onStateChange += UpdateCheckBox;
+        passRoomCheckBox.onStateChange += OnPassFilterToggle;
         barPageControl.UpdateFunc = UpdateRoomInfoPage;
 
         leftTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.DefenseLobbyDefenseSquadListTitle);
@@ -316,8 +316,8 @@
         if( allRoomInfos == null )
         {
             dispRoomInfos = null;
-            // The page is reset to 1 only when there is no list; a filter change keeps NowPage as
-            // it is.
+            // Without a list there is nothing to page through, so the page goes back to 1. A
+            // refreshed list keeps NowPage; a checkbox toggle resets it in OnPassFilterToggle.
             barPageControl.NowPage = 1;
         }
         else
@@ -328,6 +328,18 @@
         // A null list counts as zero rooms when working out the page count.
         barPageControl.CalcMaxPage((dispRoomInfos == null) ? 0 : dispRoomInfos.Length, MaxBarCount);
         UpdateRoomInfoPage(barPageControl.NowPage);
+    }
+
+    /// <summary>
+    /// Handles the player switching the password checkbox. The two filter states share no rooms, so
+    /// the old page number has no meaning in the new result and paging restarts at 1. SetRoomInfos
+    /// does not come through here, so refreshing the list leaves the player on the current page.
+    /// </summary>
+    private void OnPassFilterToggle( bool isChecked )
+    {
+        // Must run before UpdateCheckBox, which draws whatever NowPage holds.
+        barPageControl.NowPage = 1;
+        UpdateCheckBox(isChecked);
     }
 
     public void SetHelpButtonActive(bool isActive)
